The send path of the fiscal server client is hard to follow. Retrying happens inside a loop that runs until a nullable response variable is set. One catch-all `Exception` clause then re-tests the exception type to split "no reply" from everything else, and the "reason" text is computed the same way in two places. Anyone checking when a request may be sent again has to trace nullability across the loop and the later `using`. The retry rules should read straight from the code. The behaviour must stay exactly the same: attempts, delays, exception types, messages, `RequestNotSent` and `Reason`.

Today `PostAsync` declares `HttpResponseMessage? response = null` and then runs `for (var attempt = 1; response is null; attempt++)`. The loop's exit condition is a side effect of the try block assigning `response`. On a retryable failure the catch leaves it null and the loop goes round again. On a non-retryable one the catch throws. After the loop, `using (response)` takes ownership of a variable that the compiler only knows is non-null through flow analysis. A reader has to hold three facts at once to see when the loop ends: that the loop stops once `response` is set, that every non-retrying path throws, and that `attempt` is only read inside the first catch.

The second awkward part is the catch that is not a retry. It is written as `catch (Exception exception) when (exception is HttpRequestException || (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested))`. It catches the base type and then type-tests it in the filter, which C# can say more directly with one catch clause per exception type. Both that clause and the retry clause build a `DpsTransportException` with `Reason = exception.InnerException?.Message ?? exception.Message`, so the same rule is spelled out twice.

What I want is a private method that only sends and returns the response. It has an unbounded `for (var attempt = 1; ; attempt++)` loop and `return await http.PostAsync(...)` inside the try. The compiler then knows the loop can only end by returning or throwing, so no nullable variable is needed. `PostAsync` starts with `using (var response = await SendAsync(relativePath, content, contentType, cancellationToken))` and keeps its reply handling unchanged. I keep the block form of `using` on purpose. Switching to a `using var` declaration would mean re-indenting the whole status-code and error-parsing section, and that section is not what is awkward here. The block form is already clear and it already disposes the response on every throw path.

Inside the sending method, the retryable clause stays as it is: `catch (HttpRequestException exception) when (exception.HttpRequestError is NameResolutionError or ConnectionError or SecureConnectionError)`. It keeps its comment, its `attempt >= Attempts` check, the exception it throws with `RequestNotSent = true`, and the `Task.Delay(TimeSpan.FromMilliseconds(300 * attempt), cancellationToken)` awaited inside the catch. If the attempt is not the last, the clause simply ends and the loop increments `attempt`. After it come two plain clauses: `catch (HttpRequestException exception)` with no filter, and `catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)`. Together they cover exactly what the old combined filter covered. An `HttpRequestException` reaches the unfiltered clause only if the first filter rejected it, just as it reached the `Exception` clause before. A `TaskCanceledException` is caught only when the caller's token is not cancelled. Any other exception still passes through untouched, and so does a cancellation the caller asked for. Putting an unfiltered catch of a type after a filtered catch of the same type is legal, because the earlier one has a filter.

Both "no reply" clauses need the same `DpsTransportException`. I build it in one small static factory that returns the exception rather than throwing it, so each catch reads `throw NotAnswered(exception);`. The message prefix "Фіскальний сервер ДПС не відповів:" and the `Reason` stay exactly as before, and `RequestNotSent` keeps its default of false. The stack trace is captured where the `throw` runs, so nothing is lost by building the object in a helper. The reason rule goes into a second one-line helper, and the retry clause uses it too, so the rule is written once. The comment about timeouts not being repeated, because the server may already have registered the document, now sits in the first of the two clauses it describes.

I considered two other shapes. One keeps the loop in `PostAsync` and just replaces the `response is null` condition with a `bool`. That removes nothing: the variable is still assigned in one place and read after the loop. The other is a `while (true)` with a manual counter. That is no clearer than `for` with an empty condition, and it moves `attempt++` away from its declaration. Returning from inside the try of a dedicated method is the form that makes "send, maybe retry, hand back a response" obvious.

Take a connection refused on the first two attempts and a 200 on the third. Today the first catch runs with `attempt` 1, waits 300 ms and leaves `response` null. The loop increments, fails again, waits 600 ms, and the third `PostAsync` assigns `response`, which ends the loop. With the new lines the first two failures take the same clause with the same delays, and the third attempt returns the response directly. `PostAsync` then reads the body and returns a `DpsExchange` with status 200 in both versions. If the third attempt also fails, `attempt >= Attempts` holds when `attempt` is 3. Both versions throw the "недоступний" transport exception with `RequestNotSent = true` and no further wait.

Now take an `HttpClient` timeout on the first attempt, with the caller's token untouched. `PostAsync` throws a `TaskCanceledException`. Its `HttpRequestError` is never consulted, because it is not an `HttpRequestException`. The old combined filter matches it and throws "не відповів", with `Reason` taken from the inner exception's message if there is one. The new `TaskCanceledException` clause matches in the same situation and produces the same object. If instead the caller cancels, `IsCancellationRequested` is true and neither version catches anything, so the cancellation reaches the caller as before.

The `body` content is still created per attempt with `using var` inside the loop. It is disposed at the end of each iteration, or when the method returns or throws. That matches today, where it was disposed at the end of each loop pass after the delay. The `HttpResponseMessage` now comes back from the helper undisposed and is owned by the `using` in `PostAsync`, as before.

Callers see no difference. `FiscalService` catches `DpsTransportException` and reads `Reason`. The offline path checks `RequestNotSent` to decide whether to enter offline mode. Other code reads `DpsRejectedException.ErrorCode` and `StatusCode`. None of these types, properties or messages change, and the public signature of `PostAsync` stays the same. The new members are private or private static, so nothing outside the class can depend on them.

A test should pin down the three behaviours the old lines encoded implicitly. A handler that fails with a connection error on every call should produce exactly three requests and a `DpsTransportException` with `RequestNotSent` true. A handler that times out once should produce exactly one request and an exception with `RequestNotSent` false. A caller-cancelled token should surface as an `OperationCanceledException`, not a transport exception. The existing tests probably already cover the success path.

@@ -15,40 +15,7 @@
 
     public async Task<DpsExchange> PostAsync(string relativePath, byte[] content, string contentType, CancellationToken cancellationToken)
     {
-        HttpResponseMessage? response = null;
-        for (var attempt = 1; response is null; attempt++)
-        {
-            using var body = new ByteArrayContent(content);
-            body.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-            try
-            {
-                response = await http.PostAsync(relativePath, body, cancellationToken);
-            }
-            catch (HttpRequestException exception) when (exception.HttpRequestError is HttpRequestError.NameResolutionError
-                or HttpRequestError.ConnectionError or HttpRequestError.SecureConnectionError)
-            {
-                // The server never got the request, so it is safe to send again.
-                if (attempt >= Attempts)
-                    throw new DpsTransportException($"Фіскальний сервер ДПС недоступний: {exception.Message}", exception)
-                    {
-                        RequestNotSent = true,
-                        Reason = exception.InnerException?.Message ?? exception.Message,
-                    };
-                await Task.Delay(TimeSpan.FromMilliseconds(300 * attempt), cancellationToken);
-            }
-            catch (Exception exception) when (exception is HttpRequestException
-                || (exception is TaskCanceledException && !cancellationToken.IsCancellationRequested))
-            {
-                // A timeout or a broken exchange is not repeated: the server may already have
-                // registered the document, which callers check by its local number.
-                throw new DpsTransportException($"Фіскальний сервер ДПС не відповів: {exception.Message}", exception)
-                {
-                    Reason = exception.InnerException?.Message ?? exception.Message,
-                };
-            }
-        }
-
-        using (response)
+        using (var response = await SendAsync(relativePath, content, contentType, cancellationToken))
         {
             var bytes = await response.Content.ReadAsByteArrayAsync(cancellationToken);
             if (response.IsSuccessStatusCode)
@@ -75,6 +42,46 @@
                 string.IsNullOrEmpty(message) ? $"Фіскальний сервер ДПС відхилив запит (HTTP {(int)response.StatusCode})." : message);
         }
     }
+
+    private async Task<HttpResponseMessage> SendAsync(string relativePath, byte[] content, string contentType, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var body = new ByteArrayContent(content);
+            body.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            try
+            {
+                return await http.PostAsync(relativePath, body, cancellationToken);
+            }
+            catch (HttpRequestException exception) when (exception.HttpRequestError is HttpRequestError.NameResolutionError
+                or HttpRequestError.ConnectionError or HttpRequestError.SecureConnectionError)
+            {
+                // The server never got the request, so it is safe to send again.
+                if (attempt >= Attempts)
+                    throw new DpsTransportException($"Фіскальний сервер ДПС недоступний: {exception.Message}", exception)
+                    {
+                        RequestNotSent = true,
+                        Reason = ReasonOf(exception),
+                    };
+                await Task.Delay(TimeSpan.FromMilliseconds(300 * attempt), cancellationToken);
+            }
+            catch (HttpRequestException exception)
+            {
+                // A timeout or a broken exchange is not repeated: the server may already have
+                // registered the document, which callers check by its local number.
+                throw NotAnswered(exception);
+            }
+            catch (TaskCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw NotAnswered(exception);
+            }
+        }
+    }
+
+    private static DpsTransportException NotAnswered(Exception exception) =>
+        new($"Фіскальний сервер ДПС не відповів: {exception.Message}", exception) { Reason = ReasonOf(exception) };
+
+    private static string ReasonOf(Exception exception) => exception.InnerException?.Message ?? exception.Message;
 
     /// <summary>Decodes a reply or stored document: BOM first, then the XML declaration, else UTF-8.</summary>
     public static string Decode(byte[] body)
